The payout for unused leave hours in ComputeCONeefectuat is one block that spells out the same entitlement test, proration and rounding twice, once for reassigned rows and once for the rest. A later pay-rule version that needs a different entitlement test or a different set of deductions has to copy the whole calculation, and the copies can drift apart.

Each rule should be stated once, and a derived version should be able to change who is entitled, or which monthly amount is used, without restating the rest. Every row must keep the payout it gets today, and existing callers must work unchanged.

ComputeCONeefectuat answers three questions in one body: whether the row is entitled to a payout, which monthly amount the payout is based on, and how that amount becomes money for the unused hours. The Reincadrare flag is tested first, and everything else sits inside its two branches. So the entitlement test, the division by OreLucratoareInLuna and the rounding each appear twice, although the flag only decides whether the L153 or the plain night and increase amounts are deducted.

The duplication matters because these classes are versions of pay rules stacked by inheritance. The method is virtual, but an override can only replace all of it. ComputeSalaryNedidactic_2_28 already derives from this class and declares a ComputeCONeefectuat of its own with the same parameters. I have not checked how far its body differs, but a version that wants one different deduction has no other way today than to restate the lot. Within this method, too, someone correcting the entitlement test in one branch can easily miss the other.

I split the method along those three questions. ComputeCONeefectuat keeps its signature and stays virtual, and it owns the proration and the rounding. AreDreptCONeefectuat holds the entitlement test, and ComputeBazaCONeefectuat picks the monthly amount from the flag. Both are protected virtual, since they are meant for derived versions and not for outside callers.

The smaller option is to move the entitlement test above the flag, keep lucrat as a local set in each branch, and share the last two statements. That removes the repetition but still leaves a derived class with all or nothing. Passing the deductions in as parameters goes the other way and pushes the choice of rule onto callers, who today only supply a row and a number of hours. I also leave the proration without a hook of its own: both branches do it identically, so nothing here suggests that it varies.

Take a row with NormaCumul 0, IDNomEsteFunctieDeBaza 1, DrepturiCuvenite 3000, SporNoaptePrevizionat 200, MajorareSalariala 100 and IndemnizatieHranaCuvenit 300, not reassigned, with 8 unused hours in a 160-hour month. At present the else branch computes lucrat as 2400, then 2400 × 8 / 160 = 120, and returns 120. In the new form the entitlement test passes, the base comes back as 2400, and the same arithmetic returns 120. If the row is reassigned, with SporNoaptePrevizionatL153 at 250 and MajorareSalarialaL153 at 150, the base is 2300 and both forms return 115.

The edges need to hold as well. A row with NormaCumul above 0, or with IDNomEsteFunctieDeBaza other than 1, gets 0 in both forms. The base stays a decimal?, so a missing amount still travels through the multiplication and division and ends as 0 through GetValueOrDefault; a plain decimal return would force that decision into the wrong place. Halves still round away from zero: a base of 2410 for 8 hours of 160 gives 120.5 and pays 121. An entitled row with a known base and zero working hours still fails on the division, as it does now, and I do not want to hide that behind a silent 0.

One ordering detail does shift. Today Reincadrare is read before the entitlement test, so it is read even for rows that end up with 0. In the new form it is read only once the row is known to be entitled. The amount is unaffected, because both branches apply exactly the same test; the only difference would come from a flag value that cannot be converted, which is probably not something these rows carry.

Callers that build this class and call ComputeCONeefectuat keep the same method and the same amounts. ComputeSalaryNedidactic_2_28 also keeps its own calculation, because its declaration does not go through the new steps. Whether it can later shrink to one overridden step is a separate question that needs its body compared first. The comments have to follow the code: the note about the flag belongs with the monthly amount, the proration example belongs with the division, and the file header should say that the two steps can be varied separately.

Tests should pin the two amounts above, one for each flag value, along with a zero payout for each failing half of the entitlement test, a null deduction giving 0, and the 120.5 case rounding to 121. Two small derived classes then cover the actual purpose: one overriding only the entitlement step, one overriding only the monthly amount, each checked through ComputeCONeefectuat so that the inherited proration and rounding are exercised too.

@@ -1,7 +1,8 @@
 /*
  * Computes nonteaching pay figures on one StatPlataDetaliiRow: VenitBrut stores a rounded gross on
  * the row, and ComputeCONeefectuat returns a payout for unused leave hours without changing the
- * row.
+ * row. Who is entitled to that payout and the monthly amount it is prorated from are separate
+ * steps, so a derived version can change either one alone.
  */
 #nullable enable
 using System;
@@ -40,35 +41,39 @@
 
 		/// <summary>Calculeaza salariul pentru CO neefectuat</summary>
 		/// <param name="oreCONeefectuat">Ore CO neefectuat</param>
+		/// <returns>Suma rotunjita la unitate; 0 daca randul nu are drept la plata</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
 		{
-			decimal retVal = 0;
+			if (!AreDreptCONeefectuat(sp))
+			{
+				return 0;
+			}
+			// Monthly entitlement times leave hours over working hours, for example 2400 ×
+			// 8 / 160 = 120; a null operand gives 0.
+			decimal retVal = (ComputeBazaCONeefectuat(sp) * oreCONeefectuat / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
+			return Math.Round(retVal, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Verifica daca randul are drept la plata pentru CO neefectuat</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual bool AreDreptCONeefectuat(StatPlataDetaliiRow sp)
+		{
+			// Only a base-function row with no cumulative norm is paid.
+			return sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1;
+		}
+
+		/// <summary>Calculeaza suma lunara din care se plateste CO neefectuat</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual decimal? ComputeBazaCONeefectuat(StatPlataDetaliiRow sp)
+		{
 			// Only the reassignment flag chooses between the L153 and plain deductions; unlike the
 			// public-servant version, there is no grid-salary test and no HG325 deduction.
 			if (Convert.ToBoolean(sp.Reincadrare))
 			{
-				// Only a base-function row with no cumulative norm is paid; otherwise 0 is
-				// returned.
-				if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-				{
-					decimal? lucrat = sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit;
-					// Monthly entitlement times leave hours over working hours, for example 2400 ×
-					// 8 / 160 = 120; a null operand gives 0.
-					retVal = (lucrat * oreCONeefectuat / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-					retVal = Math.Round(retVal, 0, MidpointRounding.AwayFromZero);
-				}
+				return sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit;
 			}
-			else
-			{
-				if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-				{
-					decimal? lucrat = sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit;
-					retVal = (lucrat * oreCONeefectuat / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-					retVal = Math.Round(retVal, 0, MidpointRounding.AwayFromZero);
-				}
-			}
-			return retVal;
+			return sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit;
 		}
 	}
 }
